The platform helper tests check the happy paths but leave several promises unpinned. The secret store is only shown to refuse a wrong key or wrong associated data. Nothing checks that a tampered ciphertext, tag or nonce is refused, that nonces are fresh, or that a stored key file is reused. The macOS ID search is not exercised at either end of its range, nor when the taken IDs are split across both sets. The polkit test does not confirm that a refused request leaves the rule alone. These tests should cover those cases so regressions in the storage and account code are caught.

The test class exercises three helpers, and each test stops at the most obvious check. The polkit test provisions the rule twice, shows the second call does not touch the file, and then shows that a blank user name gives a failed result. It never looks at the file after that refusal. A refused Provision that still rewrote or truncated the rule would pass today. The test already captures `written`, the timestamp after the first write, and keeps the 20 ms pause before the second call. So after the blank-name call I can assert that the timestamp is still `written` and that the content still names `lorsalin`. The finally block already restores or deletes the real file, so this adds no new cleanup.

The secret store test derives a key from "correct horse" over a salt file and shows the same passphrase gives the same key. It never shows that a different passphrase gives a different key. A derivation that ignored the passphrase and keyed only off the salt would pass. I add a check that "wrong horse" over the same salt gives a key unequal to `derived`.

The random-key branch has the same gap. The comment says the key "is kept in the given key file", but the test calls `EnsureKey(keyPath: ...)` only once. I pull the path into a local. Then I assert that the file exists afterwards, that a second call with the same path returns an equal key, and that this key differs from the derived one. That last check guards the later wrong-key assertion, which only means something if the two keys really differ. xUnit's `Assert.Equal` and `Assert.NotEqual` compare arrays element by element, so they work on the key bytes.

For encryption, the round trip inside the foreach proves only that Decrypt undoes Encrypt. An implementation that reused a fixed nonce would still round-trip, and with an authenticated cipher that is the one mistake that ruins everything. Inside the loop I seal the same plaintext a second time under the same key and associated data. Then I assert that both the nonce and the ciphertext differ from the first call. I throw the second tag away with a discard, since nothing needs it.

The refusal checks after the loop cover a wrong key and wrong associated data. They do not cover the sealed parts themselves. I add three more `ThrowsAny<CryptographicException>` cases: one bit flipped in the ciphertext, one in the tag and one in the nonce. A flipped bit keeps every array the same length, so a size check cannot be what throws; only authentication can reject it. A mismatch from an authenticated decrypt derives from `CryptographicException`, so `ThrowsAny` is the right assertion. To prove the failures come from the flips, I finish with a decrypt of the untouched `sealedText`, `n` and `t` and expect the plaintext back. That also shows the flips worked on copies.

I need a small private static helper that clones a byte array and flips the low bit of its first byte. Mutating in place would corrupt the values the later checks rely on. `n` and `t` are captured in lambdas today, so they are ordinary arrays and not spans, and `Clone` suits them.

On the macOS side, `ParseIdListing` is tested with one listing and with null. The comment says a line with no ID is skipped. A blank line is the plainest such line, and the result is a set, so a repeated ID should appear once. For input "\n\na 5\n\nb 5\n" I expect a set holding just 5. Today nothing pins that, and a parser that threw on an empty field would pass the existing listing.

`FirstFree` has one success case: 300 is taken in the first set and 301 in the second, giving 302. The failure case takes every ID from `MinId` through `MaxId` in the first set only. Neither end of the range is tested when free. I add that with both sets empty the result is `MinId`. I also add that with every ID except `MaxId` taken the result is `MaxId`. That pins the upper bound as inclusive, which the existing `MaxId - MinId + 1` count implies. An off-by-one loop that stopped before `MaxId` would throw in that case and fail the test.

Splitting the taken IDs between the sets matters because the function's whole point is freedom in both spaces at once. I split the full range into even IDs for the first set and odd IDs for the second. No single set is full, but together they cover everything, so the call must still throw. The message must still quote `'lorsalin'`, like the existing case. A version that checked only one set at a time would wrongly return an ID here.

Nothing existing is loosened: every present assertion stays as written, and besides two inline comments only the header comment changes. It now mentions the refused-request check, the tampering checks and the range ends, so it still describes what the class exercises. `Where` and `ToHashSet` come from LINQ, which the file already uses through `Enumerable.Range(...).ToHashSet()`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises three platform helpers. The polkit rule test writes to the real rules directory and
- * puts back whatever file was there. The secret store test derives or generates keys and
- * round-trips encrypted data. The macOS account test parses ID listings and picks the first free
- * ID across two sets.
+ * puts back whatever file was there, and checks that a refused request leaves the rule alone. The
+ * secret store test derives or generates keys, round-trips encrypted data and checks that any
+ * change to the key, the associated data or the sealed parts is refused. The macOS account test
+ * parses ID listings and picks the first free ID across two sets, including at both ends of the
+ * allowed range.
  */
 using System.Security.Cryptography;
 using Setup.Platform.Linux;
@@ -30,8 +32,10 @@
             Thread.Sleep(20);
             Assert.True(LorsalinPolkitRule.Provision("lorsalin").Success);
             Assert.Equal(written, File.GetLastWriteTimeUtc(target));
-            // A blank user name is refused.
+            // A blank user name is refused, and the refusal neither rewrites nor replaces the rule.
             Assert.False(LorsalinPolkitRule.Provision(" ").Success);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(target));
+            Assert.Contains("subject.user == \"lorsalin\"", File.ReadAllText(target));
         }
         finally
         {
@@ -49,8 +53,15 @@
             // Reusing the same salt file with the same passphrase gives the same key.
             var derived = LinuxSecretStore.EnsureKey("correct horse", saltPath: salt);
             Assert.Equal(derived, LinuxSecretStore.EnsureKey("correct horse", saltPath: salt));
-            // Without a passphrase, the key is kept in the given key file.
-            var random = LinuxSecretStore.EnsureKey(keyPath: Path.Combine(dir, "secret.key"));
+            // A different passphrase over the same salt gives a different key.
+            Assert.NotEqual(derived, LinuxSecretStore.EnsureKey("wrong horse", saltPath: salt));
+            // Without a passphrase, the key is kept in the given key file, so asking again for the
+            // same file hands back the same key rather than a fresh one.
+            var keyPath = Path.Combine(dir, "secret.key");
+            var random = LinuxSecretStore.EnsureKey(keyPath: keyPath);
+            Assert.True(File.Exists(keyPath));
+            Assert.Equal(random, LinuxSecretStore.EnsureKey(keyPath: keyPath));
+            Assert.NotEqual(derived, random);
             var aad = "instance"u8.ToArray();
             var plain = "connection string"u8.ToArray();
 
@@ -60,6 +71,10 @@
                 // needs, together with the same associated data.
                 var cipher = LinuxSecretStore.Encrypt(key, plain, aad, out var nonce, out var tag);
                 Assert.Equal(plain, LinuxSecretStore.Decrypt(key, cipher, nonce, tag, aad));
+                // Sealing the same data again uses a fresh nonce, so the two results differ.
+                var again = LinuxSecretStore.Encrypt(key, plain, aad, out var againNonce, out _);
+                Assert.NotEqual(nonce, againNonce);
+                Assert.NotEqual(cipher, again);
             }
 
             var sealedText = LinuxSecretStore.Encrypt(derived, plain, aad, out var n, out var t);
@@ -67,6 +82,12 @@
             // return data.
             Assert.ThrowsAny<CryptographicException>(() => LinuxSecretStore.Decrypt(random, sealedText, n, t, aad));
             Assert.ThrowsAny<CryptographicException>(() => LinuxSecretStore.Decrypt(derived, sealedText, n, t, "other"u8.ToArray()));
+            // Flipping one bit of the ciphertext, the tag or the nonce is caught as well.
+            Assert.ThrowsAny<CryptographicException>(() => LinuxSecretStore.Decrypt(derived, Flipped(sealedText), n, t, aad));
+            Assert.ThrowsAny<CryptographicException>(() => LinuxSecretStore.Decrypt(derived, sealedText, n, Flipped(t), aad));
+            Assert.ThrowsAny<CryptographicException>(() => LinuxSecretStore.Decrypt(derived, sealedText, Flipped(n), t, aad));
+            // The untouched parts still open, so the failures above come from the flips alone.
+            Assert.Equal(plain, LinuxSecretStore.Decrypt(derived, sealedText, n, t, aad));
         }
         finally
         {
@@ -83,14 +104,37 @@
         Assert.Equal(new HashSet<int> { 0, 1, 70 }, ids);
         // Null input gives an empty set.
         Assert.Empty(MacServiceAccount.ParseIdListing(null));
+        // Blank lines carry no ID and a repeated ID is kept once.
+        Assert.Equal(new HashSet<int> { 5 }, MacServiceAccount.ParseIdListing("\n\na 5\n\nb 5\n"));
 
         // 300 is taken in the first set and 301 in the second, so 302 is the first ID free in
         // both.
         Assert.Equal(302, MacServiceAccount.FirstFree(new HashSet<int> { 300 }, new HashSet<int> { 301 }));
+        // With nothing taken, the search starts at MinId itself.
+        Assert.Equal(MacServiceAccount.MinId, MacServiceAccount.FirstFree(new HashSet<int>(), new HashSet<int>()));
         var all = Enumerable.Range(MacServiceAccount.MinId, MacServiceAccount.MaxId - MacServiceAccount.MinId + 1).ToHashSet();
         // When every ID from MinId to MaxId is taken, FirstFree throws, and the message names the
         // account in quotes.
         var ex = Assert.Throws<InvalidOperationException>(() => MacServiceAccount.FirstFree(all, new HashSet<int>(), "lorsalin"));
         Assert.Contains("'lorsalin'", ex.Message);
+
+        // MaxId itself is still allowed: with every other ID taken, it is the one picked.
+        var allButLast = new HashSet<int>(all);
+        allButLast.Remove(MacServiceAccount.MaxId);
+        Assert.Equal(MacServiceAccount.MaxId, MacServiceAccount.FirstFree(allButLast, new HashSet<int>()));
+        // The range is exhausted even when the taken IDs are split between the two sets.
+        var even = all.Where(id => id % 2 == 0).ToHashSet();
+        var odd = all.Where(id => id % 2 != 0).ToHashSet();
+        var split = Assert.Throws<InvalidOperationException>(() => MacServiceAccount.FirstFree(even, odd, "lorsalin"));
+        Assert.Contains("'lorsalin'", split.Message);
+    }
+
+    // Returns a copy of the given bytes with the lowest bit of the first byte flipped, leaving the
+    // original untouched.
+    private static byte[] Flipped(byte[] source)
+    {
+        var copy = (byte[])source.Clone();
+        copy[0] ^= 0x01;
+        return copy;
     }
 }
